The general create-folder command always creates a normal folder. It takes no parameter, so a toolbar or menu entry bound to it cannot offer any other kind, and someone creating several library folders in a row gets no help from it.

Let the command accept a parameter naming the kind of folder, as the normal-folder command already does. It should also accept the value "Last", in any letter case, meaning the kind most recently asked for in this session, or normal if there has been none. Without a parameter it must go on creating normal folders.

CreateFolderGroupCommand is a thin forwarder today: its OnExecute builds a CreateNormalFolderCommand with the parameterless constructor and runs it. That constructor passes null on to the string one, which calls ParseCreateType with FolderTypeToCreate.Normal as the default, so the outcome is always a normal folder. The group command declares no constructor of its own, so there is no place to say anything else. The command it forwards to already reads its kind from a string, which makes the general entry the less capable of the two.

Half of the need is plain: give the group command the same pair of constructors and let it parse its parameter with the same helper and the same default. The other half is the "Last" value. A general button that sits in front of more specific entries is most useful when it can repeat the previous choice, and nothing currently keeps that choice, because each command object holds only its own m_createType. Something has to outlive the individual command, and a static on CreateNormalFolderCommand is the smallest thing that does. Persisting it in user settings would bring in a stored value nobody asks for, so it lasts for the session only.

I record the kind inside CreateNormalFolderCommand.OnExecute rather than in the group command. That method is where m_createType meets a real selected folder, and any subclass that inherits it takes part without code of its own; the library command should be such a case, which is worth confirming. Recording in the group command alone would miss the specific entries, which are the very ones whose choice should be repeated. The assignment goes after the check that returns when folder is null, so invoking a command with no document folder selected does not alter what "Last" means. It comes before the dialog, so a dialog that is cancelled still counts: the kind was asked for, and that is how the comment words it.

The group command resolves "Last" when it executes, not when it is constructed. Command objects are probably created once with the menu and reused, so reading the remembered kind in the constructor would freeze it at Normal. To hand over a kind that is already resolved, I want a constructor taking FolderTypeToCreate. Turning the value into text only to parse it again would work but is roundabout. I keep that constructor internal, so that anything creating commands by reflection over public constructors still finds just the parameterless and string forms. The existing this(null) call stays unambiguous, since null does not convert to an enum.

Take the parameter "Library". At present the group command has no constructor that accepts it, and running the command gives Normal regardless. Afterwards m_createType is Library, m_repeatLast is false, and the forwarded command opens for a library folder. Take "last" after a library folder has been requested: the comparison ignores case, m_repeatLast is true, LastCreateType returns Library, and that is what gets forwarded. The same parameter as the first action of a session gives Normal, because the static field is initialised to it explicitly instead of relying on whichever enum member happens to be zero.

One consequence deserves stating: the group command runs through the same OnExecute, so using it without a parameter records Normal as the latest kind. I think that is right, since it is a request for a normal folder like any other. The static field has no locking; commands that open dialogs run on the UI thread, so I see no need for it.

Tests should pin down that no parameter still yields Normal, that a named kind is honoured, that "Last" is matched in any case and follows a preceding request even when the group command was constructed earlier, and that an execution without a selected folder leaves the remembered kind alone. Because the state is static, each test has to set its own starting kind by running a command first. The class comment on the group command also changes, as it describes the command as the normal-folder one.

@@ -4,13 +4,33 @@
 
 namespace Connectivity.Explorer.Document
 {
-    /// <summary> Creates a folder under the selected folder: the normal-folder command. </summary>
+    /// <summary>
+    /// Creates a folder under the selected folder. The command's parameter names the kind of folder
+    /// (<see cref="FolderTypeToCreate"/>), normal when absent; "Last" stands for the kind most
+    /// recently asked for in this session, normal when there has been none.
+    /// </summary>
     [NavEnvironment(Type = typeof(DocFolder))]
     public class CreateFolderGroupCommand : ExplorerCommand
     {
+        private const string LastTypeParam = "Last";
+
+        private readonly bool m_repeatLast;
+        private readonly FolderTypeToCreate m_createType;
+
+        public CreateFolderGroupCommand() : this(null)
+        {
+        }
+
+        public CreateFolderGroupCommand(string param)
+        {
+            m_repeatLast = string.Equals(param, LastTypeParam, StringComparison.OrdinalIgnoreCase);
+            m_createType = CreateNormalFolderCommand.ParseCreateType(param, FolderTypeToCreate.Normal);
+        }
+
         public override void OnExecute(ExplorerCommandContext context)
         {
-            new CreateNormalFolderCommand().OnExecute(context);
+            FolderTypeToCreate type = m_repeatLast ? CreateNormalFolderCommand.LastCreateType : m_createType;
+            new CreateNormalFolderCommand(type).OnExecute(context);
         }
     }
 
@@ -21,7 +41,15 @@
     [NavEnvironment(Type = typeof(DocFolder))]
     public class CreateNormalFolderCommand : ExplorerCommand
     {
+        private static FolderTypeToCreate s_lastCreateType = FolderTypeToCreate.Normal;
+
         protected FolderTypeToCreate m_createType;
+
+        /// <summary> The kind of folder most recently asked for in this session. </summary>
+        internal static FolderTypeToCreate LastCreateType
+        {
+            get { return s_lastCreateType; }
+        }
 
         public CreateNormalFolderCommand() : this(null)
         {
@@ -32,11 +60,17 @@
             m_createType = ParseCreateType(param, FolderTypeToCreate.Normal);
         }
 
+        internal CreateNormalFolderCommand(FolderTypeToCreate createType)
+        {
+            m_createType = createType;
+        }
+
         public override void OnExecute(ExplorerCommandContext context)
         {
             DocFolder folder = AddFolder.GetSelectedDocFolder(context.CurrentSelectionSet);
             if (folder == null)
                 return;
+            s_lastCreateType = m_createType;
             Services.ICreateFolderService service = Connectivity.Common.CommonApp.Instance.Services.Get<Services.ICreateFolderService>();
             AddFolder model = service != null ? service.CreateAddFolder(folder, m_createType) : new AddFolder(folder, m_createType);
             using (CreateFolderForm dlg = new CreateFolderForm(model))
